Spline queries by distance go only through GetPointsAndRotations. It resamples the whole spline into an evenly spaced array, so a caller that wants the total length, or one pose at a given distance, must ask for many steps and pick from them. The arc-length search also has two flaws. A zero-length first chord gives NaN outputs. The last step can keep a zero default if the final target rounds just past the measured length. The spline should offer its length and a single pose at any distance, measured the same way as the even resampling, and that resampling should return finite values in both edge cases.

Today GetPointsAndRotations does everything in one body. It builds a polyline across all segments by sampling each Bezier at inSplineResolution values of t. It runs a second loop with the same drop rule to build matching rotations, then accumulates a running distance per sample. At the end it walks that table once for every output step. Only the evenly spaced arrays leave the method. The total length, the table and the lookup all die with the call. A caller that wants "the pose 3.5 units along the path" or just "how long is this spline" has no entry point. The best it can do is call GetPointsAndRotations with a large step count and approximate.

The lookup itself has two edge-case problems. First, t is computed as (distance - distances[j]) / (distances[j + 1] - distances[j]) with no guard on the denominator. The search takes the first j where distances[j+1] >= distance. A zero-length chord can only be picked at j = 0, because for any later first match distances[j] is strictly below the target. So the division by zero happens when the first two samples coincide and the target is 0. Step 0 always targets 0, so a first segment whose root and handles sit on one spot makes outPoints[0] and outRotations[0] NaN. If every sample coincides, totalDistance is 0, every target is 0, every step lands on chord 0, and the whole output is NaN. Vector3.Lerp's clamp does not save it, because NaN passes through a clamp.

Second, the target for step i is i*tInc*totalDistance, with tInc = 1f / (inSteps-1). On the last step that is (inSteps-1) * tInc * totalDistance in float arithmetic, which need not round to exactly totalDistance. If it lands a hair above, no chord satisfies distances[j+1] >= distance. The inner loop finishes without a break, and that output slot keeps its default: a zero vector and an all-zero quaternion. Capping the target at totalDistance fixes this without touching any case that works today. Every value at or below the total passes through unchanged.

My plan is to split the method along the lines it already has. The table-building part, meaning both segment loops and the running-distance loop, becomes a private builder that fills three caller-supplied lists and returns the total length. The search part becomes a private sampler. Given the table and a target distance, it returns the interpolated point and rotation. GetPointsAndRotations then becomes a short driver: build the table, cap each target, sample. On top of the same two helpers I add GetLength and GetPointAndRotationAtDistance. Both use the same inSplineResolution default of 50, so a length or pose from them agrees with the spacing GetPointsAndRotations uses.

I keep the two existing loops in place rather than fusing them into one pass. Fusing would save one allocation per segment. But the point loop and rotation loop already agree on the drop rule, and their comments explain how three points at resolution 50 give 49 + 50 samples. Rewriting them gains nothing for this task and risks changing sample values. The builder just binds its local points, rotations and distances names to the caller's lists, so those loops read exactly as before. The one comment that changes is the one saying the lists must match "for the lookup below", since the lookup now lives in the sampler.

The sampler takes a ref chord index. The search starts from that chord and the index is left on the chord that matched. In GetPointsAndRotations the targets never decrease, so the sampler walks the table once in total instead of restarting at j = 0 for every step. The results are identical to the present search. The present code picks the first j with distances[j+1] >= d. For any j before the chord found for the previous, smaller target, distances[j+1] was already below that smaller target, so it is also below the new one. Starting later therefore skips only chords the old search would have rejected anyway. For a single lookup the index simply starts at 0.

The zero-length chord gets t = 0, returning the chord's start sample. Its end has the same position, so the point is the same either way. Taking the start keeps the rotation on the side the search came from. I also give the sampler a fallback for a target past the last chord: it returns the final sample. With the cap this should not trigger from GetPointsAndRotations. For the public single lookup I clamp the distance to [0, total] before calling, so the fallback is a safety net, not the main path.

Here is an example with unchanged results. Take a straight two-point spline whose handles sit one third and two thirds along a 20-unit line. Call it with inSteps = 5. Currently the targets are 0, 5, 10, 15 and 20, each found by a fresh scan from chord 0, giving points at those arc lengths. With the new code the targets are the same, because Mathf.Min leaves values up to 20 alone. The chords found are the same and so are the Lerp fractions. The only difference is that the scan for 10 begins where the scan for 5 stopped. GetLength on the same spline returns the same 20 the builder measured. GetPointAndRotationAtDistance at 5 returns the same pose as step 1.

Here is an example where results change. Take two spline points at the same position, with every handle on that position. Every sample is that position, the table is all zeros, and totalDistance is 0. Currently each step computes 0/0 and writes NaN into every point and rotation. With the new code each step hits chord 0 with zero length, takes t = 0, and returns points[0] and rotations[0]. These are finite, though the rotation depends on the Bezier tangent, which is zero there. That is a property of GetRotation, not of the lookup.

For fewer than two spline points, the builder's segment loops never run. points and rotations stay empty, distances holds the single starting 0, and the builder returns 0. GetPointsAndRotations checks points.Count < 2 after allocating its arrays and returns early, so the outputs keep their defaults exactly as today. GetLength returns 0. GetPointAndRotationAtDistance hits the same check, returns false, and hands back a zero vector and a default quaternion. The bool return lets a caller tell "no spline" from "a pose at the origin". I note the edge cases in the doc comments. I rewrite the old comment about the search loop never running, since that loop no longer exists in that form.

GetSplinePointDistances stays as it is. NoMeshBirail relies on its numbers, and it samples each segment at a hard-coded 100 values of t. That is finer than the default 50 the new length uses, so the two can disagree slightly. Instead of changing either, I say so in its summary so nobody assumes they match. The class summary also gains a mention of the arc-length lookups.

All existing callers still compile and get the same values. NoMeshRail, NoMeshBirail and the content test call GetPointsAndRotations with a spline and a step count, so they see new output only where the old code produced NaN or an untouched default. NoLine uses GetPoints and GetRotations directly, and those are unchanged.

A test should pin three things. On a non-degenerate spline, GetPointsAndRotations must return the same points and rotations as before. For every step, GetPointAndRotationAtDistance at the matching fraction of GetLength must equal that step. On a fully collapsed two-point spline, every output must be finite and equal to the root position. A case with a one-point spline should confirm the default outputs and the false return.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static helpers for cubic Bezier segments given as four handle positions, and for Catmull-Rom
-/// blending between them.
+/// Static helpers for cubic Bezier segments given as four handle positions, for Catmull-Rom
+/// blending between them, and for arc-length lookups along a whole NoSpline.
 /// </summary>
 public class NoSplineUtil {
 
@@ -103,7 +103,9 @@
 
     /// <summary>
     /// Resamples the whole chain of segments so that outPoints are evenly spaced by arc length, not
-    /// by t. outRotations are matched to outPoints, and at least 3 steps are always produced.
+    /// by t. outRotations are matched to outPoints, and at least 3 steps are always produced. The
+    /// spacing is measured on the same table as GetLength and GetPointAndRotationAtDistance. With
+    /// fewer than two spline points the outputs keep their default values.
     /// </summary>
     public static void GetPointsAndRotations(NoSpline inSpline, int inSteps, out Vector3[] outPoints, out Quaternion[] outRotations, int inSplineResolution = 50) {
 
@@ -112,23 +114,55 @@
         }
 
         float tInc = 1f / (inSteps-1);
+
+        List<Vector3> points = new List<Vector3>();
+        List<Quaternion> rotations = new List<Quaternion>();
+        List<float> distances = new List<float>();
+
+        outPoints = new Vector3[inSteps];
+        outRotations = new Quaternion[inSteps];
+
+        float totalDistance = BuildArcLengthTable(inSpline, inSplineResolution, points, rotations, distances);
+
+        if (points.Count < 2) {
+            return;
+        }
+
+        int chord = 0;
+
+        for (int i = 0; i < inSteps; ++i) {
+
+            // Target arc length for step i: inSteps=5 over a length of 20 gives 0, 5, 10, 15, 20.
+            // i*tInc need not round to exactly 1 on the last step, so the target is capped at
+            // totalDistance instead of falling past the end of the table.
+            float distance = Mathf.Min(i*tInc*totalDistance, totalDistance);
+
+            // Targets never decrease, so the search resumes from the chord the previous step found.
+            SampleArcLengthTable(points, rotations, distances, distance, ref chord, out outPoints[i], out outRotations[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills outPoints, outRotations and outDistances with one arc-length table for the whole chain:
+    /// rotations[j] is the frame at points[j] and distances[j] the polyline length up to it. Returns
+    /// the total length. With fewer than two spline points, points and rotations stay empty,
+    /// distances holds a single 0 and 0 is returned.
+    /// </summary>
+    private static float BuildArcLengthTable(NoSpline inSpline, int inSplineResolution, List<Vector3> outPoints, List<Quaternion> outRotations, List<float> outDistances) {
 
         float totalDistance = 0f;
         
         int p0 = 0;
         int p1 = 0;
 
-        List<float> distances = new List<float>();
+        List<float> distances = outDistances;
         List<NoSplinePoint> splinePoints = inSpline.points;
         List<Quaternion> segmentRotations = new List<Quaternion>();
-        List<Quaternion> rotations = new List<Quaternion>();
+        List<Quaternion> rotations = outRotations;
 
 
         List<Vector3> segmentPoints = new List<Vector3>();
-        List<Vector3> points = new List<Vector3>();
-
-        outPoints = new Vector3[inSteps];
-        outRotations = new Quaternion[inSteps];
+        List<Vector3> points = outPoints;
 
         NoSplinePoint splinePoint0;
         NoSplinePoint splinePoint1;
@@ -157,7 +191,7 @@
         }
 
         // Uses the same drop rule as the point loop, so rotations[j] stays paired with points[j].
-        // Both lists must keep the same length for the lookup below.
+        // Both lists must keep the same length for the lookups in SampleArcLengthTable.
         for (int i = 0; i < splinePoints.Count - 1; ++i) {
 
             splinePoint0 = splinePoints[i];
@@ -195,35 +229,76 @@
             distances.Add(distances[i - 1] + Vector3.Distance(points[i], points[i - 1]));
         }
 
-        // With fewer than two spline points there are no samples, totalDistance is 0, the search
-        // loop never runs and the outputs keep their default values.
+        // With fewer than two spline points there are no samples and distances holds only the
+        // starting 0, so the total is 0.
         totalDistance = distances[distances.Count - 1];
-        
-        float distance = 0f;
-        float t = 0f;
-
-        for (int i = 0; i < inSteps; ++i) {
-			
-			// Target arc length for step i: inSteps=5 over a length of 20 gives 0, 5, 10, 15, 20.
-			distance = i*tInc*totalDistance;
-			
-			for (int j = 0; j < distances.Count-1; ++j) { // search through distance to get matching point
-				
-				if (distances[j+1] >= distance) {
-					
-					// Fraction of the way along chord j at which the target distance falls.
-					t = (distance - distances[j]) / (distances[j + 1] - distances[j]);
-
-					outPoints[i] = Vector3.Lerp(points[j], points[j + 1], t);
-                    outRotations[i] = Quaternion.Lerp(rotations[j], rotations[j + 1], t);
-					
-					break;
-				}
-				
-			}
-		}
-
-	}
+
+        return totalDistance;
+    }
+
+    /// <summary>
+    /// Finds the first chord of the table whose end reaches inDistance and interpolates point and
+    /// rotation along it. The search starts at ioChord and leaves it on the chord found, so rising
+    /// targets walk the table only once. A chord of zero length yields its start sample instead of
+    /// dividing by zero, and a target past the end yields the final sample. The table needs at
+    /// least two samples.
+    /// </summary>
+    private static void SampleArcLengthTable(List<Vector3> inPoints, List<Quaternion> inRotations, List<float> inDistances, float inDistance, ref int ioChord, out Vector3 outPoint, out Quaternion outRotation) {
+
+        int last = inPoints.Count - 1;
+
+        for (int j = ioChord; j < last; ++j) { // search through distance to get matching point
+
+            if (inDistances[j + 1] >= inDistance) {
+
+                // Fraction of the way along chord j at which the target distance falls.
+                float length = inDistances[j + 1] - inDistances[j];
+                float t = (length > 0f) ? (inDistance - inDistances[j]) / length : 0f;
+
+                outPoint = Vector3.Lerp(inPoints[j], inPoints[j + 1], t);
+                outRotation = Quaternion.Lerp(inRotations[j], inRotations[j + 1], t);
+                ioChord = j;
+                return;
+            }
+        }
+
+        ioChord = last - 1;
+        outPoint = inPoints[last];
+        outRotation = inRotations[last];
+    }
+
+    /// <summary>
+    /// Arc length of the whole chain, measured on the polyline that GetPointsAndRotations spaces its
+    /// steps over at the same inSplineResolution. 0 with fewer than two spline points.
+    /// </summary>
+    public static float GetLength(NoSpline inSpline, int inSplineResolution = 50) {
+
+        return BuildArcLengthTable(inSpline, inSplineResolution, new List<Vector3>(), new List<Quaternion>(), new List<float>());
+    }
+
+    /// <summary>
+    /// Position and rotation at inDistance world units along the chain, measured as in
+    /// GetPointsAndRotations. inDistance is clamped to [0, GetLength]. With fewer than two spline
+    /// points it returns false and the outputs are a zero vector and a default quaternion.
+    /// </summary>
+    public static bool GetPointAndRotationAtDistance(NoSpline inSpline, float inDistance, out Vector3 outPoint, out Quaternion outRotation, int inSplineResolution = 50) {
+
+        List<Vector3> points = new List<Vector3>();
+        List<Quaternion> rotations = new List<Quaternion>();
+        List<float> distances = new List<float>();
+
+        float totalDistance = BuildArcLengthTable(inSpline, inSplineResolution, points, rotations, distances);
+
+        if (points.Count < 2) {
+            outPoint = Vector3.zero;
+            outRotation = default(Quaternion);
+            return false;
+        }
+
+        int chord = 0;
+        SampleArcLengthTable(points, rotations, distances, Mathf.Clamp(inDistance, 0f, totalDistance), ref chord, out outPoint, out outRotation);
+        return true;
+    }
 
     /// <summary>
     /// Forward follows the curve; up is the tangent-perpendicular part of inUp.
@@ -265,7 +340,8 @@
 
     /// <summary>
     /// outDistances[i] is the arc length from the first point to point i, with outDistances[0] = 0.
-    /// Each segment is approximated by 99 chords.
+    /// Each segment is approximated by 99 chords, so the last entry can differ slightly from
+    /// GetLength, which measures at inSplineResolution samples per segment.
     /// </summary>
     public static void GetSplinePointDistances(NoSpline inSpline, out float[] outDistances) {
 
